The HID tests only cover a receiver disappearing, never one coming back. Nothing checks that a replugged receiver is found again, keeps the same stable ID and reads normally, even after repeated unplug and replug. Nothing checks that removing the ATK receiver leaves the Logitech and vendor devices listed and readable. The removal test also deletes its temporary machine copy only when every check passes, so a failing run leaves files in the temp folder. Replug and removal need proper coverage, and the temporary copies must be cleaned up whatever the outcome.

The removal test works like this. It copies hid-devices.txt to a uniquely named file in the temp folder and points TestSupport.UseMachine at it. It reads the ATK receiver once, then rewrites the copy without every line holding vid=3554. It then checks two things: Find returns null, and a read through the old HidDeviceInfo classifies as FailureKind.Disconnected. That covers the unplug half of a hot-plug event and nothing more.

The cleanup has a flaw. File.Delete(machine) sits as the last statement of the method, after the using block. Suppose Assert.Equal(76, atk.Read(info, 800).Percent) fails, perhaps because the stub answers with 0. xUnit then throws out of the method before File.Delete runs, and a file named hid-removed-<guid>.txt stays in the temp folder. Every failing run leaves another copy behind. Adding more tests that edit machine copies would multiply this, so the cleanup problem has to be solved before those tests are written.

One fix is a try/finally in each test that edits a copy. That forces me to reindent the whole body of the existing removal test and to repeat the same finally block in every new test. xUnit already offers a better hook. It creates a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So HidTests will implement IDisposable and keep a list of the copies it has made. Dispose deletes every entry, and that runs whether the assertions passed or threw. SystemQueriesFallBackWithoutTheNativeLibrary already cleans up its own folder in a finally and needs nothing new.

Making copies also moves into a helper that records the path in that list. The name now comes from the source file's base name plus a GUID. A copy of hid-devices.txt therefore becomes hid-devices-<guid>.txt instead of hid-removed-<guid>.txt. Nothing else should depend on that prefix, because the name only has to be unique. The comment about editing a copy so that the shared hid-devices.txt stays unchanged still holds.

Unplugging also becomes a helper. It reads all lines and writes back only those that do not contain the vid=3554 marker. It returns the original lines so that a test can plug the receiver back in by writing them out again. The removal test calls this helper in place of its inline File.WriteAllLines. The existing comment still describes it correctly, because the same lines are dropped. All of its assertions stay as they are: 76 before removal, null from Find afterwards, Disconnected from the stale read.

The first new case is the replug. A real user unplugs a dongle and plugs it back in, and the program must list it again with the same identity. If the stable ID changed, settings keyed on "atk:ATK0001-1.22" would likely stop matching. The test unplugs the receiver and asserts that Find gives null. It then writes the original lines back and calls Find again, which must give a non-null info. Identify(info).BuildStableId(info) must still give "atk:ATK0001-1.22", and a read with an 800 ms timeout must return no error, 76 percent and 3950 mV. Those are the same values the first test checks, so the expectation comes straight from the script the file already uses.

I make this a Theory over a cycle count, with rows 1 and 3. One cycle shows that a single replug works. Three cycles catch a source that leaks state across events, for example a cached device path or a handle that is still held, so that the first replug succeeds and the second fails. With cycles = 3 the loop runs unplug, null, replug, non-null, 76 three times over with the same AtkMouseSource instance. Reusing the instance is deliberate, because it matches how a long-running service would keep one source.

There is a risk in this test. It assumes the stub answers every read of the receiver with the same scripted reply, not a one-shot queue. The removal test already reads once before unplugging, and this new test reads once per cycle, so three cycles means three reads. If the stub replays replies per opened handle, which is probably how it works since each Read opens the device, this passes. If it does not, the failure points straight at the stub and not at the source, and that is still worth knowing.

The second new case checks isolation between devices. Unplugging the ATK receiver should affect only that receiver. The Logitech receiver and the vendor headsets and mice in the same machine file probably have their own vendor IDs and so no vid=3554 in their lines. After the unplug, LogitechHidppSource.Find must still yield exactly one device, named "MX Keys Mini" and reading 85 percent with a 600 ms timeout. VendorHidBatterySource must still find the "razer" device at 70 percent and the "steelseries" device at 90 percent, each read with a 700 ms timeout. These are the values the existing tests use for the intact file. The check for each vendor device uses the same Single with a protocol filter that the theory already uses, so the test does not assume anything about other vendor devices that might be listed.

This second test does not call NewSettingsFolder. The Logitech and vendor tests do not call it either, and neither source is created inside a using block. I follow that pattern and do not dispose sources the existing tests leave undisposed.

The file header has to change. It currently says the last test runs the Native system queries, and that is still true because the new tests go before it. It says nothing about machine copies, though, so I add a sentence: removal and replug tests edit a private copy, drop and restore the receiver's lines, and the copy is deleted even when a check fails. The class needs System.Collections.Generic for the list of copies. It already has System.IO for File and Path, System.Linq for Where and Single, and System for Guid and its ToString("N") pattern.

I looked at other edge cases. Dispose calls File.Delete, which does not throw for a path that is already gone, so a test that somehow removed its own copy would not break cleanup. Deleting the copy after the test leaves TestSupport pointing at a missing file. The old removal test left the same state, and every test calls UseMachine first anyway. Tests in one class run one after another in xUnit, so the shared machine setting cannot be switched under a running test. In the removal test, deletion still happens after the AtkMouseSource using block has ended, just as before, because Dispose only runs once the method returns.

What these tests pin down is this. An unplug makes the receiver vanish from FindAll, and the classification of a stale read stays as it is. A replug restores a readable device with an unchanged stable ID, even over several cycles on one source instance. Removing one receiver does not hide or break the others. Every temporary machine file is gone when the test finishes, whatever the outcome.

Nothing else in the program changes. The source classes, BatteryService.ClassifyFailure and the machine scripts are used exactly as the existing tests use them, and every existing assertion stays with the same expected value.

@@ -2,10 +2,13 @@
  * Checks the HID battery sources directly, without BatteryService. Each test picks a machine file,
  * finds its device with the source's Find over HidEnumerator.FindAll, and reads it with a timeout.
  * Readings are compared with fixed values, and failed reads are sorted by
- * BatteryService.ClassifyFailure. The last test runs the Native system queries in a separate
- * AppDomain with its own application folder.
+ * BatteryService.ClassifyFailure. Removal and replug tests edit a private copy of a machine file,
+ * dropping and restoring the receiver's lines, and the copy is deleted even when a check fails.
+ * The last test runs the Native system queries in a separate AppDomain with its own application
+ * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -13,8 +16,23 @@
 namespace DeviceBattery.Tests
 {
     /// <summary>The HID sources through HidEnumerator and the stubs/win32 stand-in, with the machines/hid-*.txt scripts.</summary>
-    public class HidTests
+    public class HidTests : IDisposable
     {
+        /// <summary>Every line of the ATK receiver's entries in a machine file holds this marker.</summary>
+        private const string AtkReceiverMarker = "vid=3554";
+
+        // Machine copies made by this test; xUnit creates one instance per test and disposes it
+        // afterwards, so they are deleted whether the checks passed or threw.
+        private readonly List<string> copies = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string machine in copies)
+            {
+                File.Delete(machine);
+            }
+        }
+
         [Fact]
         public void AtkReceiverGivesModelPercentChargingAndMillivolts()
         {
@@ -105,8 +123,7 @@
             TestSupport.NewSettingsFolder();
             // A copy with a unique name is edited, so the shared hid-devices.txt stays unchanged
             // for other tests.
-            string machine = Path.Combine(Path.GetTempPath(), "hid-removed-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.Copy(Path.Combine(TestSupport.OutputDirectory, "machines", "hid-devices.txt"), machine);
+            string machine = CopyMachine("hid-devices.txt");
             TestSupport.UseMachine(machine);
             using (var atk = new AtkMouseSource())
             {
@@ -115,13 +132,80 @@
 
                 // Dropping every line holding vid=3554 removes the receiver from the machine,
                 // while info found earlier is still held.
-                File.WriteAllLines(machine, File.ReadAllLines(machine).Where(l => l.IndexOf("vid=3554", StringComparison.Ordinal) < 0));
+                Unplug(machine);
                 Assert.Null(atk.Find(HidEnumerator.FindAll()));
                 BatteryReading reading = atk.Read(info, 200);
                 // A read through the old info must be classified as Disconnected.
                 Assert.Equal(BatteryService.FailureKind.Disconnected, BatteryService.ClassifyFailure(reading.Error, reading.DeviceFound));
             }
-            File.Delete(machine);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReplugRestoresTheReceiverWithTheSameStableId(int cycles)
+        {
+            TestSupport.NewSettingsFolder();
+            string machine = CopyMachine("hid-devices.txt");
+            TestSupport.UseMachine(machine);
+            using (var atk = new AtkMouseSource())
+            {
+                // The same source is kept across every cycle, as a running service would keep it.
+                for (int i = 0; i < cycles; i++)
+                {
+                    string[] original = Unplug(machine);
+                    Assert.Null(atk.Find(HidEnumerator.FindAll()));
+
+                    // Writing the original lines back plugs the receiver in again; a fresh Find
+                    // must list it under the same stable id and read the scripted reply.
+                    File.WriteAllLines(machine, original);
+                    HidDeviceInfo info = atk.Find(HidEnumerator.FindAll());
+                    Assert.NotNull(info);
+                    Assert.Equal("atk:ATK0001-1.22", atk.Identify(info).BuildStableId(info));
+                    BatteryReading reading = atk.Read(info, 800);
+                    Assert.Null(reading.Error);
+                    Assert.Equal(76, reading.Percent);
+                    Assert.Equal(3950, reading.Millivolts);
+                }
+            }
+        }
+
+        [Fact]
+        public void RemovingTheAtkReceiverLeavesOtherDevicesReadable()
+        {
+            string machine = CopyMachine("hid-devices.txt");
+            TestSupport.UseMachine(machine);
+            Unplug(machine);
+
+            // Only the ATK receiver's lines are gone, so the keyboard behind the Logitech receiver
+            // and both vendor devices must still be listed with their scripted percentages.
+            var logitech = new LogitechHidppSource();
+            HidppDevice keyboard = logitech.Find(HidEnumerator.FindAll()).Single();
+            Assert.Equal("MX Keys Mini", keyboard.Name);
+            Assert.Equal(85, logitech.Read(keyboard, 600).Percent);
+
+            var vendor = new VendorHidBatterySource();
+            VendorDevice razer = vendor.Find(HidEnumerator.FindAll()).Single(d => d.Protocol.Id == "razer");
+            Assert.Equal(70, vendor.Read(razer, 700).Percent);
+            VendorDevice steelseries = vendor.Find(HidEnumerator.FindAll()).Single(d => d.Protocol.Id == "steelseries");
+            Assert.Equal(90, vendor.Read(steelseries, 700).Percent);
+        }
+
+        /// <summary>Copies a machine file to a uniquely named temp file that Dispose deletes.</summary>
+        private string CopyMachine(string name)
+        {
+            string machine = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(name) + "-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.Copy(Path.Combine(TestSupport.OutputDirectory, "machines", name), machine);
+            copies.Add(machine);
+            return machine;
+        }
+
+        /// <summary>Drops the ATK receiver's lines from a machine copy and returns the lines it had before.</summary>
+        private static string[] Unplug(string machine)
+        {
+            string[] original = File.ReadAllLines(machine);
+            File.WriteAllLines(machine, original.Where(l => l.IndexOf(AtkReceiverMarker, StringComparison.Ordinal) < 0));
+            return original;
         }
 
         /// <summary>Native's system queries in an AppDomain whose DeviceBattery.exe has no stand-in beside it.</summary>
